When a root record is rejected because of its root or catalog key list, the reason is only the field's name. A missing field, a value that is not a list, an empty list, too many keys and one bad key all read the same, so whoever prepares the record must guess. The reason should say which problem it is and which entry is at fault. What is accepted must not change.

Parse reads both key lists through Pems and then runs its checks in order. Pems returns null for three quite different situations: the field is absent or not an array, the array holds more than MaxKeys entries, or some entry is not a P-256 public PEM. Parse adds a fourth, a list with no entries, and folds all of them into one reason, the bare field name. By the time Parse picks the text, the cause is already lost, because null carries no detail. That is the defect: the rejection is right, but the explanation is the same for unrelated mistakes.

Two inputs show it. A record with threshold 1, a positive issued_at and nine root keys gives the reason "root_keys" today; afterwards it gives "root_keys 9 > 8". A record whose root_keys are fine but whose catalog_keys has a valid first entry and the number 5 as its second gives "catalog_keys" today; afterwards it gives "catalog_keys[1] not a P-256 public key". The number still turns into an empty string before the PEM check, as it does now, so it takes the same path as any other unusable entry.

The cause is known only inside Pems, so Pems should state it. I give it an out reason, the same shape Parse already uses, and let Parse pass that on. Having Parse look at the JSON again after a null would repeat the same conditions in two places, and they could drift apart. Throwing from Pems would not fit either, since Parse reports failure through a null result and a string. I also move the empty-list test into Pems, so that a null list and a filled reason always go together and Parse needs only a null check per list.

The order of the checks has to hold. Both lists are read while the node is being built, before threshold and issued_at are looked at, so each list needs its own reason variable; writing straight into why would let a key problem displace a threshold message, or let the second list overwrite the first. With separate variables, threshold still comes first, then issued_at, then root_keys, then catalog_keys. For the entry position I can use list.Count, because every earlier entry has been added by the time one fails. The message carries the position and never the entry's content, which keeps it short.

Every reason still starts with the field name, but the full text does change, so anything comparing the whole string would notice; the callers I know of branch on Ok, though exact comparisons elsewhere still have to be checked. Tests should pin one reason per cause for a list, the index when a later entry is the bad one, and that exactly eight valid keys still pass. One more should combine a wrong threshold with a broken list and expect the threshold reason.

@@ -98,28 +98,38 @@
             Version = (int)Math.Min(int.MaxValue, SignedBlob.Num(r, "version")),
             IssuedAt = SignedBlob.Num(r, "issued_at"),
             Threshold = (int)Math.Min(int.MaxValue, SignedBlob.Num(r, "threshold")),
-            RootKeyPems = Pems(r, "root_keys"),
-            CatalogKeyPems = Pems(r, "catalog_keys"),
+            RootKeyPems = Pems(r, "root_keys", out var rootWhy),
+            CatalogKeyPems = Pems(r, "catalog_keys", out var catalogWhy),
         };
         // The checks run in order and only the first failing reason is reported.
         if (node.Threshold != 1) why = "threshold " + node.Threshold;
         else if (node.IssuedAt <= 0) why = "issued_at";
-        else if (node.RootKeyPems is null || node.RootKeyPems.Count == 0) why = "root_keys";
-        else if (node.CatalogKeyPems is null || node.CatalogKeyPems.Count == 0) why = "catalog_keys";
+        else if (node.RootKeyPems is null) why = rootWhy;
+        else if (node.CatalogKeyPems is null) why = catalogWhy;
         return why.Length == 0 ? node : null;
     }
 
-    private static List<string> Pems(System.Text.Json.JsonElement r, string name)
+    private static List<string> Pems(System.Text.Json.JsonElement r, string name, out string why)
     {
-        // Returns null for a missing field, a non-array value or more than 8 entries. A single
-        // entry that is not a P-256 public PEM also rejects the whole list.
-        if (!r.TryGetProperty(name, out var a) || a.ValueKind != System.Text.Json.JsonValueKind.Array ||
-            a.GetArrayLength() > MaxKeys) return null;
+        // Returns null for a missing field, a non-array value, an empty array or more than 8
+        // entries. A single entry that is not a P-256 public PEM also rejects the whole list.
+        // why starts with the field name and is non-empty exactly when null is returned.
+        why = "";
+        if (!r.TryGetProperty(name, out var a)) why = name + " missing";
+        else if (a.ValueKind != System.Text.Json.JsonValueKind.Array) why = name + " not a list";
+        else if (a.GetArrayLength() == 0) why = name + " empty";
+        else if (a.GetArrayLength() > MaxKeys) why = $"{name} {a.GetArrayLength()} > {MaxKeys}";
+        if (why.Length > 0) return null;
         var list = new List<string>();
         foreach (var e in a.EnumerateArray())
         {
             var pem = e.ValueKind == System.Text.Json.JsonValueKind.String ? e.GetString() ?? "" : "";
-            if (!SignedBlob.IsP256PublicPem(pem)) return null;
+            if (!SignedBlob.IsP256PublicPem(pem))
+            {
+                // Every earlier entry was added, so list.Count is the index of this one.
+                why = $"{name}[{list.Count}] not a P-256 public key";
+                return null;
+            }
             list.Add(pem);
         }
         return list;
